The starting processing and detection of a magnitude versus time trace belong together, but they are decided in two separate places that a comment asks maintainers to keep in step by hand. The description has already drifted: it says Trace2 "adds", while the code gives it averaging. Please restructure the defaults so that each trace's processing and detection are stated together once, and the two can no longer be changed out of step by accident. The written description should match what the code does. Every trace must keep exactly the defaults it has today, and callers should notice nothing.

The class overrides two protected properties, DefaultProcessing and DefaultDetection, and each one walks the same chain of comparisons on this.Trace. The first yields TraceProcessing.Average for Trace2 and TraceProcessing.None for everything else. The second yields TraceDetection.Average for Trace3 and TraceDetection.PositivePeak for everything else. Neither property means much alone, because what a user sees on a trace is the combination of the two.

The code admits this coupling only in words. A comment in DefaultDetection says its cases must stay in step with DefaultProcessing so that each trace gets a matching pair. Nothing enforces that. Someone who gives another trace its own processing can easily forget the other chain, and the result still compiles and runs; the trace just falls into the last branch of the detection chain and comes up with an odd combination.

The description in DefaultProcessing shows how that kind of drift happens. It says Trace2 adds with positive peak, while the branch directly below returns TraceProcessing.Average. It also describes detection from inside a property that returns only processing, so a reader has to open the other property to check half of it. I have to decide which side is right, and I take the code: it is what runs today, and changing a default would alter what users get on a fresh trace. The wording therefore follows the values.

The cause is that the pair has no representation of its own. I want one small private type, TraceDefaults, that holds a processing and a detection, and one static instance for each distinct case: Trace2, Trace3 and all others. Its constructor takes both values, so a default with only one half filled in cannot be written. The two overrides then become simple reads of one half of the chosen pair.

Choosing the pair happens once, in a private property called DefaultPair. I keep the same if and else if comparisons against this.Trace that both chains use now. A switch would be a little shorter, but it needs constant case labels and gains nothing with only two special traces. A dictionary keyed by trace would need an extra import and a separate answer for traces that have no entry, whereas the final else already expresses that fallback plainly.

Another option is to keep the two chains and only correct the comment. That repairs today's wrong sentence but leaves the reason it went wrong. I could also make one property derive its answer from the other, for example detection from processing, but Trace1 and Trace3 both have None for processing and differ in detection, so processing alone cannot determine the pair. The trace has to remain the key.

Two examples fix the behaviour. For Trace2, the present chains return TraceProcessing.Average and TraceDetection.PositivePeak from two separate branches; afterwards DefaultPair returns s_trace2Defaults, which was built with exactly those two values. For Trace3, the present result is TraceProcessing.None with TraceDetection.Average, and s_trace3Defaults carries the same two. Trace1 matches neither comparison, so it gets None with PositivePeak today through both final branches, and gets the same from s_otherTraceDefaults.

Initialisation order deserves some thought. The overrides are probably called by the base class while it is still constructing the object, before this class's own constructor body runs. If I stored the chosen pair in an instance field set in that body, such a call would find it null. Static readonly fields avoid this, since they are initialised before they are first read, and DefaultPair looks at this.Trace at the moment of the call, just as the present chains do. Whatever the base needs to have set beforehand is therefore unchanged.

Sharing static instances between traces is safe only if nobody can alter them. TraceDefaults has private setters that only its constructor uses, and the type itself is private to the class, so no outside code can reach an instance. That also means no allocation on each read of a default, although that is a side benefit and not the reason for the design.

For callers, nothing should move. The owner of the traces holds MagnitudeVsTimeTraceParametersCells objects in m_trace2 and m_trace3 and constructs those and m_trace1 through the constructor, which I leave alone. The overrides keep their names, types and protected access, so the base class and any subclass see the same members. The additions are all private, so the public surface does not grow.

The comments need care as part of the work, not as an afterthought. The warning about staying in step has to go, because after this there is nothing left to keep in step. The per-trace description moves next to the static pairs, where each sentence can be checked against the values directly beneath it, and it says averaging for Trace2. The summaries of the two overrides say that they return one half of the trace's pair, so a reader knows where to look.

A test should pin the pairs and not the structure. The class is not sealed, so a small test subclass could expose the two protected properties and compare both values for Trace1, Trace2 and Trace3, with Trace1 standing for the fallback. Checking the two halves together in one assertion per trace matters most, because a mismatched pair is exactly the failure this work is meant to prevent. The same test should pass against the present code too, which makes it a good check that no default has shifted.

@@ -10,6 +10,16 @@
         /// </summary>
         public class MagnitudeVsTimeTraceParametersCells : FunctionDetectionProcessedTraceCells, ISignalVsTimeTraceParameters
         {
+            // Defaults by trace: Trace2 averages with positive peak, Trace3 has no processing with
+            // average detection, and every other trace, Trace1 included, has no processing with
+            // positive peak.
+            private static readonly TraceDefaults s_trace2Defaults =
+                new TraceDefaults(TraceProcessing.Average, TraceDetection.PositivePeak);
+            private static readonly TraceDefaults s_trace3Defaults =
+                new TraceDefaults(TraceProcessing.None, TraceDetection.Average);
+            private static readonly TraceDefaults s_otherTraceDefaults =
+                new TraceDefaults(TraceProcessing.None, TraceDetection.PositivePeak);
+
             /// <summary>
             /// Initializes a new instance of the <see cref="MagnitudeVsTimeTraceParametersCells"/> class.
             /// </summary>
@@ -33,57 +43,54 @@
             }
 
 
+            /// <summary>
+            /// Gets the default processing and detection of this trace as one pair.
+            /// </summary>
+            /// <value>The default pair.</value>
+            private TraceDefaults DefaultPair
+            {
+                get
+                {
+                    // Static pairs, so this is safe to call before the constructor body has run.
+                    if (this.Trace == TraceSelection.Trace2)
+                    {
+                        return s_trace2Defaults;
+                    }
+                    else if (this.Trace == TraceSelection.Trace3)
+                    {
+                        return s_trace3Defaults;
+                    }
+                    else
+                    {
+                        return s_otherTraceDefaults;
+                    }
+                }
+            }
+
             #region IProcessedTraceParameters Members
 
 
             /// <summary>
-            /// Gets the default processing.
+            /// Gets the default processing, one half of the default pair of this trace.
             /// </summary>
             /// <value>The default processing.</value>
             protected override TraceProcessing DefaultProcessing
             {
                 get
                 {
-                    // Defaults by trace: Trace2 adds with positive peak, Trace3 overwrites with
-                    // average, and every other trace, Trace1 included, has no processing with
-                    // positive peak.
-                    if (this.Trace == TraceSelection.Trace2)
-                    {
-                        return TraceProcessing.Average;
-                    }
-                    else if (this.Trace == TraceSelection.Trace3)
-                    {
-                        return TraceProcessing.None;
-                    }
-                    else
-                    {
-                        return TraceProcessing.None;
-                    }
+                    return this.DefaultPair.Processing;
                 }
             }
 
             /// <summary>
-            /// Gets the default detection.
+            /// Gets the default detection, one half of the default pair of this trace.
             /// </summary>
             /// <value>The default detection.</value>
             protected override TraceDetection DefaultDetection
             {
                 get
                 {
-                    // These cases must stay in step with DefaultProcessing so each trace gets a
-                    // matching pair of defaults.
-                    if (this.Trace == TraceSelection.Trace2)
-                    {
-                        return TraceDetection.PositivePeak;
-                    }
-                    else if (this.Trace == TraceSelection.Trace3)
-                    {
-                        return TraceDetection.Average;
-                    }
-                    else
-                    {
-                        return TraceDetection.PositivePeak;
-                    }
+                    return this.DefaultPair.Detection;
                 }
             }
 
@@ -115,6 +122,22 @@
 
             #endregion
 
+            /// <summary>
+            /// The default processing and detection of a trace, which are only ever set together.
+            /// </summary>
+            private sealed class TraceDefaults
+            {
+                public TraceDefaults(TraceProcessing processing, TraceDetection detection)
+                {
+                    this.Processing = processing;
+                    this.Detection = detection;
+                }
+
+                public TraceProcessing Processing { get; private set; }
+
+                public TraceDetection Detection { get; private set; }
+            }
+
         }
 
 }
